The active-camera lookup and its Y-rotation lookup each spell out the scene camera result twice, once for the common mode and once as the fallback. State each result once, so the two lookups are easy to keep in step. Results must stay the same for every camera type.

Both GetCurCamera and GetCurCameraRotationY really make a two-way choice: the plugin camera in Camera_Plugin mode, the scene camera in every other mode. The code presents it as three ways. Each method tests Camera_Common first, then Camera_Plugin, then falls back, and the fallback gives exactly what the Camera_Common branch gives. The rotation method also carries a local rY whose initial 0 is never returned, because every branch assigns it.

The cost is in maintenance. The two methods have to agree, since a rotation taken from a different camera than the one returned would be wrong. With the scene camera written twice in each, someone could change one copy and miss the other. I test only for Camera_Plugin and let everything else reach a single scene camera return, with the same shape in both methods. I considered having the rotation method build on GetCurCamera, but that returns a UnityEngine.Camera, while GetRotationY is called on sceneCamera and pluginCamera themselves. Reading the angle off the Unity camera might not give the same number, so I leave those calls alone. A shared helper for one comparison would add more than it saves.

Take Camera_Common: today the first test matches and the methods give sceneCamera.camera and sceneCamera.GetRotationY(). Afterwards the plugin test fails and the final return gives the same two results. For Camera_Plugin, today the second test matches and gives pluginCamera.camera and pluginCamera.GetRotationY(); afterwards the only test matches and gives the same. Any other type already ends at the scene camera and still does.

The one difference in execution is that cameraType is read once instead of up to twice, which is harmless provided it is a plain property, as it probably is. Signatures stay as they are, and so does the parameterless construction that the battle type factory relies on. A test should pin both methods for the common mode, the plugin mode and one further type, checking that camera and rotation come from the same source each time.

@@ -29,11 +29,7 @@
         /// </summary>
         public UnityEngine.Camera GetCurCamera()
         {
-            if (CysaVel.SceneCameraMgr.Instance.cameraType == CysaVel.SceneCameraMgr.CameraType.Camera_Common)
-            {
-                return CysaVel.SceneCameraMgr.Instance.sceneCamera.camera;
-            }
-            else if (CysaVel.SceneCameraMgr.Instance.cameraType == CysaVel.SceneCameraMgr.CameraType.Camera_Plugin)
+            if (CysaVel.SceneCameraMgr.Instance.cameraType == CysaVel.SceneCameraMgr.CameraType.Camera_Plugin)
             {
                 return CysaVel.SceneCameraMgr.Instance.pluginCamera.camera;
             }
@@ -47,22 +43,12 @@
         /// </summary>
         public float GetCurCameraRotationY()
         {
-            float rY = 0;
-
-            if (CysaVel.SceneCameraMgr.Instance.cameraType == CysaVel.SceneCameraMgr.CameraType.Camera_Common)
-            {
-                rY = CysaVel.SceneCameraMgr.Instance.sceneCamera.GetRotationY();
-            }
-            else if (CysaVel.SceneCameraMgr.Instance.cameraType == CysaVel.SceneCameraMgr.CameraType.Camera_Plugin)
-            {
-                rY = CysaVel.SceneCameraMgr.Instance.pluginCamera.GetRotationY();
-            }
-            else
-            {
-                rY = CysaVel.SceneCameraMgr.Instance.sceneCamera.GetRotationY();
-            }
-
-            return rY;
+            if (CysaVel.SceneCameraMgr.Instance.cameraType == CysaVel.SceneCameraMgr.CameraType.Camera_Plugin)
+            {
+                return CysaVel.SceneCameraMgr.Instance.pluginCamera.GetRotationY();
+            }
+
+            return CysaVel.SceneCameraMgr.Instance.sceneCamera.GetRotationY();
         }
 
         /// <summary>
